Unsubscribe rows with a NULL or blank `user_email` leak into every result today.

- `GetAll` and `GetInfo` emit empty entries in their lists, such as "OK,a@x,,b@y". A service whose only row lacks an email gives the malformed "OK,".
- `GetCount` counts those rows.
- `GetInfo` lets them take up positions in its ranges, so a page can come back short or with holes.

Callers split these strings on commas, so the stray entries surface as bogus addresses. The count, the full list and the ranged list should all consider only rows that actually carry an email. A NULL or blank row should be left out everywhere.

All three queries filter only on `service_name`. `GetCountSql` counts every matching row. `GetAllSql` and `GetInfoSql` return every matching row. The two list methods then turn each row into text with `row["user_email"].ToString()` and append a comma. A NULL column comes back as DBNull, and `ToString()` of that is an empty string. So a NULL email becomes an empty slot in the joined list, and a blank string does the same.

Take a service with three rows in date order: a@x, a NULL email, then b@y. Today `GetCount` answers "OK,3". `GetAll` answers, for instance, "OK,a@x,,b@y". `GetInfo` with start "1" and end "2" numbers the NULL row as 2. It builds "OK,a@x,," and trims one comma to give "OK,a@x,", which a caller splitting on commas reads as a second, empty address.

With a single NULL row, `GetAll` builds "OK,,". The trailing-comma trim then leaves "OK,", which is neither the empty-list answer "OK" nor a real list.

I could skip DBNull and blank values inside the two loops instead. That repairs the text but not the numbers. `GetInfo` pages by `ROW_NUMBER()` computed in SQL, so a skipped row still uses up one of the requested positions. "1" to "10" could then hand back nine addresses while the tenth real one lands on the next page. `GetCount` would also disagree with the length of `GetAll`'s list. The filter has to sit in the SQL, before the rows are numbered and counted.

Since all three builders repeat the same `WHERE service_name='...'` text, I move that clause into one private helper. The helper appends the escaped service name and the extra condition `user_email IS NOT NULL AND user_email <> ''`. Each builder calls it, so the count, the full list and the numbered subquery share one definition of a usable row and cannot drift apart.

In `GetInfoSql` the helper writes the closing quote itself, so the following append becomes just ") AS TEST". The outer `WHERE ROW BETWEEN` is unchanged. The escaping still goes through `EscapeSql`, so a name like "test_o'quote" produces the same doubled quote as before. SQL Server ignores trailing spaces when comparing strings, so `<> ''` also drops values made only of spaces. The explicit `IS NOT NULL` just states the intent, since a NULL already fails the comparison. This assumes `user_email` is a varchar or nvarchar column; with a legacy text type the comparison would be rejected, and that still has to be checked against the table.

After the change, the three-row example gives "OK,2" from `GetCount` and "OK,a@x,b@y" from `GetAll`. `GetInfo` with "1" and "2" now returns "OK,a@x,b@y" because b@y becomes row 2. The single-NULL service gives "OK,0" and "OK", matching a service with no rows.

Callers do notice one difference: `GetCount` no longer counts rows that have no email, which is the point. Services whose rows all carry emails get exactly what they get today, as do the existing counts, lists and ranges for them.

I also correct the comments that describe numbering and ranges so they say only rows with an email are numbered. The `GetAll` comment about "OK," becoming "OK" stays accurate. Tests should seed a service with a NULL email and a blank email among real ones. They should assert that `GetCount` excludes both, that `GetAll` splits into only real addresses with no empty part, and that a `GetInfo` range skips the bad rows instead of returning a hole. A further case should cover a service whose only row is NULL, expecting "OK".

@@ -145,7 +145,8 @@
                 return strError;
             }
 
-            // start and end pick a 1-based, inclusive range of rows, ordered by date.
+            // start and end pick a 1-based, inclusive range of rows that have an email, ordered by
+            // date.
             string mSql = GetInfoSql(method, start, end);
 
             DataTable dt = null;
@@ -180,14 +181,23 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        // 加上服務名稱與有效E-mail的篩選條件
+        private static void AppendServiceFilter(StringBuilder strSQL, string method)
+        {
+            // Only rows for the service that carry an email take part. A NULL or blank
+            // user_email would otherwise be counted, show up as an empty entry such as
+            // "OK,a@x,,b@y", and take up a row number in GetInfo's ranges.
+            strSQL.Append("WHERE service_name='");
+            strSQL.Append(EscapeSql(method));
+            strSQL.Append("' AND user_email IS NOT NULL AND user_email <> ''");
+        }
+
         // 設定SQL指令
         private string GetCountSql(string method)
         {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT COUNT(*) FROM SolviVelWeb1_Commerce.dbo.email_unsubscribe ");
-            strSQL.Append("WHERE service_name='");
-            strSQL.Append(EscapeSql(method));
-            strSQL.Append("'");
+            AppendServiceFilter(strSQL, method);
             return strSQL.ToString();
         }
 
@@ -195,9 +205,7 @@
         {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT * FROM SolviVelWeb1_Commerce.dbo.email_unsubscribe ");
-            strSQL.Append("WHERE service_name='");
-            strSQL.Append(EscapeSql(method));
-            strSQL.Append("'");
+            AppendServiceFilter(strSQL, method);
             return strSQL.ToString();
         }
 
@@ -213,14 +221,13 @@
 
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT * FROM ");
-            // Rows are numbered from 1 in fldDateTime order, and the outer BETWEEN keeps both
-            // bounds. Start "1" and end "10" return up to the first ten unsubscribes for the
-            // service.
+            // Rows that have an email are numbered from 1 in fldDateTime order, and the outer
+            // BETWEEN keeps both bounds. Start "1" and end "10" return up to the first ten
+            // unsubscribes with an email for the service.
             strSQL.Append("(SELECT ROW_NUMBER() OVER (ORDER BY fldDateTime) AS ROW, service_name, user_email, fldDateTime ");       
             strSQL.Append("FROM SolviVelWeb1_Commerce.dbo.email_unsubscribe ");
-            strSQL.Append("WHERE service_name='");
-            strSQL.Append(EscapeSql(method));
-            strSQL.Append("') AS TEST");
+            AppendServiceFilter(strSQL, method);
+            strSQL.Append(") AS TEST");
             strSQL.Append(" WHERE ROW BETWEEN " + iStart + " AND " + iEnd);
             return strSQL.ToString();
         }
